Every operation in the PriceAddServiceType proxy works on one id at a time. Anyone who wants to allow, activate, describe, check, delete or copy a whole selection has to write their own loop, decide what to do with repeated ids, and remember which ids the server turned down.

Please let callers hand over several ids in one call for these operations, and for copying one root to several targets. Each distinct id should be handled once, in the order given, with an outcome per id. Both the local and the remote path must work with today's server, and existing single-id calls must behave exactly as they do now.

The proxy offers its operations strictly one id at a time. Delete takes an OFF_Id and a single PAT_Id and returns a bool, SetDefault has the same shape, and CopyRoot takes one source and one target. The header comment describes the contract: each call goes through the in-process server object or through RestCall, as the LocalCall flag decides, most updates return bool, and Save and Copy return int. Nothing there helps a caller who holds a selection of ids.

The cost lands on whoever works with such a selection. A single bool answers for a single id, so a loop has to collect its own failures, and the easy mistake is to overwrite one variable on each pass and keep only the last answer. Copy is worse: its int belongs to one particular source id, and a loop that drops the pairing cannot restore it afterwards. Those decisions belong beside the operations, made once.

Take a concrete case. A caller wants to delete 4, 7, 4 and 9 under OFF_Id 1, and suppose Delete answers false for 7 and true otherwise. Today that is four separate calls, the second one for 4 probably meets something that is already gone, and a loop that keeps the last bool ends on true although 7 is still there. With DeleteEach the calls go out for 4, 7 and 9, and the returned list holds exactly 7. An empty list then means that every id got true.

For copying, suppose the source ids are 12 and 15, the target SEL_Id_To is 3, and Copy returns 40 and 41. Today the caller gets two loose ints. CopyEach returns a dictionary in which 12 leads to 40 and 15 leads to 41. I do not interpret the int at all; whatever Copy reports for an id is stored under that id, including a value that might signal a failure.

I build every new method on the existing single-id method rather than on RestCall directly. That way the choice between local and remote stays where it is, and so does the ParentId_Transport value which, according to the header, only the remote branch carries. A multi-id route would save round trips, but it would need a new server method, a new parameter class and a new endpoint, and none of those can come from this proxy alone. A proxy calling a route that its server lacks would fail on the remote path only, which is the worst kind of difference between the two paths.

The honest consequence is that a selection of five ids still costs five round trips when the call is remote. I say so in the comments, because the shape of the method could otherwise suggest a single request. The gain is correct bookkeeping and a shorter call site, not speed. If the server side ever grows a combined operation, these methods are the natural place to switch over without touching callers.

There are two kinds of outcome, so I use two small private helpers. For updates where false means the call did not go through, a list of the refused ids is the handiest answer: it is empty in the good case and can be shown or retried as it stands. For calls whose answer is information in itself, a dictionary keyed by id is right. Both helpers take the single-id call as a delegate, so each public method is one statement.

CheckDelete deliberately falls into the second group even though it returns bool. Its comment only says that it is a separate call from Delete; it does not spell out whether true means that deletion is fine or that something stands in the way. Listing the false ones as refused would quietly pick one reading. CheckDeleteEach therefore hands back the raw answer per id and leaves the reading to the caller, who already has to know it for the single call.

For the same reason DeleteEach does not run the check first. The comment on CheckDelete states that Delete does not invoke it and that a caller wanting both needs two calls. A selection variant that behaved differently from the single one would be a trap, so I keep them apart and extend that comment so it covers the selection methods as well.

Repeated ids need a decision. Repeating an activation is probably harmless, but copying the same id twice would probably create two copies, and deleting it twice would turn a success into a confusing refusal. So each distinct id is processed once, at its first position. I collect them with a HashSet and a List instead of relying on Distinct from LINQ, because its documentation does not promise an order and the order of copies or deletions may well matter.

The ids are also gathered completely before the first call goes out. A caller might pass a lazy sequence that reads from the very data being changed, and walking that while deleting is asking for trouble. An empty sequence makes no call at all and yields an empty list or dictionary. A null sequence fails while the ids are being gathered, so again no server call has happened by then.

Exceptions are the remaining awkward point. If the third of five calls throws, the exception passes straight through, the first two ids stay processed, and the partial result is lost. I do not swallow it or turn it into a refusal, since a broken connection is not the same thing as the server saying no. For most updates the caller can probably run the selection again, but for copying that would repeat the finished copies, so the comment on CopyEach warns about it explicitly.

Compatibility is simple because the single-id methods keep their signatures and bodies. I choose separate names instead of overloads so that a call site shows plainly whether one id or many are meant. The Each suffix also avoids any hint of an all-or-nothing operation. SetAllowedServiceTypes and GetAddServiceTypeDescriptions use the plural because it reads naturally, and the comment on the former makes clear that ids outside the list are not sent. Callers that hold the proxy through an interface would need the class type to reach the new methods; whether to widen that interface still has to be checked separately.

A test should replace the single-id call with something that records its arguments, most easily through a local server object if one can be set up. It should pin down that 4, 7, 4, 9 leads to three calls in the order 4, 7, 9, that only the ids answered with false come back, that the dictionary has one entry per distinct id even when a description is null, and that an empty selection makes no call. One more case should let a call throw midway and confirm that the exception arrives unchanged and that no later id is attempted.

@@ -5,7 +5,11 @@
  * arguments. Only the remote branch also carries ParentId_Transport, read from ParentId at call
  * time, because the local server object got ParentId from the setter instead. Reads return
  * DataSet, most updates return bool, Save and Copy return int, and one method returns a string.
+ * The methods that take several ids repeat the matching single call once per distinct id, in the
+ * order given, and report the outcome per id. They add no route or server method of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Model;
@@ -58,6 +62,64 @@
     #endregion
 
 
+    #region Helpers for calls with several ids
+    /// <summary>
+    /// Reads the whole sequence before any call is made, so a lazy sequence over data that the
+    /// calls change is safe. A repeated id keeps only its first position.
+    /// </summary>
+    private static List<int> DistinctInOrder(IEnumerable<int> ids)
+    {
+        var seen = new HashSet<int>();
+        var distinct = new List<int>();
+
+        foreach (int id in ids)
+        {
+            if (seen.Add(id))
+            {
+                distinct.Add(id);
+            }
+        }
+
+        return distinct;
+    }
+
+    /// <summary>
+    /// Runs the update for each distinct id and returns the ids for which it returned false. A
+    /// refusal does not stop the remaining ids, but an exception does and is passed on.
+    /// </summary>
+    private static List<int> RunAndListRefused(IEnumerable<int> ids, Func<int, bool> update)
+    {
+        var refused = new List<int>();
+
+        foreach (int id in DistinctInOrder(ids))
+        {
+            if (!update(id))
+            {
+                refused.Add(id);
+            }
+        }
+
+        return refused;
+    }
+
+    /// <summary>
+    /// Runs the call for each distinct id and returns every result under its id, without judging
+    /// the value. An exception stops the run and is passed on.
+    /// </summary>
+    private static Dictionary<int, T> RunAndKeepResults<T>(IEnumerable<int> ids, Func<int, T> call)
+    {
+        var results = new Dictionary<int, T>();
+
+        foreach (int id in DistinctInOrder(ids))
+        {
+            results.Add(id, call(id));
+        }
+
+        return results;
+    }
+    #endregion
+
+
     /// <summary>
     /// Returns the bool produced by whichever path ran; the proxy adds no check of its own.
     /// </summary>
@@ -106,6 +168,16 @@
     }
 
     /// <summary>
+    /// Asks for one description per PAT_Id and returns them keyed by PAT_Id. An empty or null
+    /// description is kept as it came, so every id asked for has an entry. The remote path makes
+    /// one round trip per id.
+    /// </summary>
+    public Dictionary<int, string> GetAddServiceTypeDescriptions(int OFF_Id, IEnumerable<int> PAT_Ids)
+    {
+        return RunAndKeepResults(PAT_Ids, PAT_Id => this.GetAddServiceTypeDescription(OFF_Id, PAT_Id));
+    }
+
+    /// <summary>
     /// Selects by SEL_Id, while GetAllowedServiceTypes selects by PAT_Id. Both return the DataSet
     /// produced by the chosen path.
     /// </summary>
@@ -140,6 +212,16 @@
         }
     }
 
+    /// <summary>
+    /// Sends the same Allow value for each PST_Id given and returns the PST_Ids that were refused;
+    /// an empty list means all went through. Nothing is sent for a PST_Id that is not in the list,
+    /// so this does not replace the whole set of allowed service types.
+    /// </summary>
+    public List<int> SetAllowedServiceTypes(int OFF_Id, int PAT_Id, IEnumerable<int> PST_Ids, bool Allow)
+    {
+        return RunAndListRefused(PST_Ids, PST_Id => this.SetAllowedServiceType(OFF_Id, PAT_Id, PST_Id, Allow));
+    }
+
     public DataSet GetAllowedServiceTypes(int OFF_Id, int PAT_Id)
     {
         if (LocalCall)
@@ -205,7 +287,8 @@
 
     /// <summary>
     /// CheckDelete is its own call, separate from Delete, and is not invoked by Delete here. A
-    /// caller wanting both needs two calls, and two round trips on the remote path.
+    /// caller wanting both needs two calls, and two round trips on the remote path. The same holds
+    /// per id for CheckDeleteEach and DeleteEach, since DeleteEach does not check first either.
     /// </summary>
     public bool CheckDelete(int OFF_Id, int PAT_Id)
     {
@@ -220,6 +303,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the CheckDelete answer for each PAT_Id, keyed by PAT_Id. The answers are handed
+    /// back as they are, true and false alike, and nothing is deleted by this method.
+    /// </summary>
+    public Dictionary<int, bool> CheckDeleteEach(int OFF_Id, IEnumerable<int> PAT_Ids)
+    {
+        return RunAndKeepResults(PAT_Ids, PAT_Id => this.CheckDelete(OFF_Id, PAT_Id));
+    }
+
     public bool Delete(int OFF_Id, int PAT_Id)
     {
         if (LocalCall)
@@ -231,6 +323,16 @@
             return this.RestCall<bool>("/EconomyPriceListsPriceAddServiceType/Delete/",
                 new PriceAddServiceTypeDeleteParameter {OFF_Id = OFF_Id, PAT_Id = PAT_Id, ParentId_Transport = this.ParentId});
         }
+    }
+
+    /// <summary>
+    /// Calls Delete for each PAT_Id and returns the PAT_Ids for which it returned false. The ids
+    /// are independent of each other: a refused one neither stops the rest nor undoes those
+    /// already deleted.
+    /// </summary>
+    public List<int> DeleteEach(int OFF_Id, IEnumerable<int> PAT_Ids)
+    {
+        return RunAndListRefused(PAT_Ids, PAT_Id => this.Delete(OFF_Id, PAT_Id));
     }
 
     /// <summary>
@@ -280,6 +382,15 @@
         }
     }
 
+    /// <summary>
+    /// Sends the same PAT_Active value for each PAT_Id and returns the PAT_Ids that were refused;
+    /// an empty list means all went through.
+    /// </summary>
+    public List<int> SetActiveEach(int OFF_Id, IEnumerable<int> PAT_Ids, bool PAT_Active)
+    {
+        return RunAndListRefused(PAT_Ids, PAT_Id => this.SetActive(OFF_Id, PAT_Id, PAT_Active));
+    }
+
     public bool SetDefault(int OFF_Id, int PAT_Id)
     {
         if (LocalCall)
@@ -308,6 +419,16 @@
             return this.RestCall<int>("/EconomyPriceListsPriceAddServiceType/Copy/",
                 new PriceAddServiceTypeCopyParameter {OFF_Id = OFF_Id,PAT_Id = PAT_Id,SEL_Id_To = SEL_Id_To, ParentId_Transport = this.ParentId});
         }
+    }
+
+    /// <summary>
+    /// Copies each PAT_Id to the one target SEL_Id_To and returns the int from Copy, keyed by the
+    /// source PAT_Id. If a call throws, the copies made before it remain, so running the same list
+    /// again would copy those ids a second time.
+    /// </summary>
+    public Dictionary<int, int> CopyEach(int OFF_Id, IEnumerable<int> PAT_Ids, int SEL_Id_To)
+    {
+        return RunAndKeepResults(PAT_Ids, PAT_Id => this.Copy(OFF_Id, PAT_Id, SEL_Id_To));
     }
 
     /// <summary>
@@ -329,6 +450,16 @@
     }
 
     /// <summary>
+    /// Runs CopyRoot from one source to each target and returns the target ids for which it
+    /// returned false. As with CopyRoot the source comes first. If a call throws, the targets
+    /// before it have already been handled.
+    /// </summary>
+    public List<int> CopyRootToEach(int OFF_Id, int SEL_Id_From, IEnumerable<int> SEL_Ids_To)
+    {
+        return RunAndListRefused(SEL_Ids_To, SEL_Id_To => this.CopyRoot(OFF_Id, SEL_Id_From, SEL_Id_To));
+    }
+
+    /// <summary>
     /// Both ids are PAT_Id values. The proxy keeps them under PAT_Id_Move and PAT_Id_Target in that
     /// order on both paths, so call sites must not swap them.
     /// </summary>
